Every move and fade animation costs more than it should. For one object going from one value to another, the factory sets up a sequence holding two tweens, and DOTween has to create and manage all three. Scenes that start many short animations pay for that in allocations and per-frame work. Make a single move or fade as cheap as a plain tween. Animations must still begin at the given start value when they run, not when they are created, and keep their length, easing and argument checks. Losing the separate write of the start value to the object is acceptable.

CreateMove and CreateFade both build the same shape. They open a DOTween sequence, append a tween of length zero that brings the object to the start value, append a second tween that runs to the end value over timeSeconds, and pass the sequence to CreateTweenAnimation. The result is right, but it is a heavy way to express one value going from A to B.

The cost shows up twice. On creation, each call makes a sequence, two tweens, four delegates and the closure object that holds animatedObject. While the animation plays, DOTween updates the sequence, and the sequence in turn has to work out which of its children to drive. The first child has nothing left to do after the start, yet it stays part of the sequence for as long as the sequence lives.

The reason for the extra step is the getter. Both tweens read animatedObject.position or animatedObject.alpha, so the second one can only start from the right place if something has already written that place into the object. The zero-length tween exists purely to plant a value that the next getter then reads back. The factory already has that value as an argument, so the round trip through the object is unnecessary.

DOTween asks the getter for the start value when a tween first runs, and interpolates from whatever it returns. If the getter simply returns fromPosition or fromAlpha, one tween starts where it should, regardless of where the object is. The setter and end value stay as they are. That leaves one tween, two delegates and one closure per animation, with no sequence at all.

I consider two other routes. Writing the start value straight onto the object inside CreateMove would also remove the first step, but it would move the object at creation, while today the jump happens when the sequence starts. An animation prepared early and played later would then shift its object too soon. Keeping the sequence and calling its methods more cleverly would not help, because the sequence itself is a large part of the cost.

Take a move with the object at (5,0,0), fromPosition (0,0,0), toPosition (2,0,0) and one second. Today the first step writes (0,0,0), the second step reads that back, and with linear easing the object is at (1,0,0) at half a second. With the single tween the getter returns (0,0,0) directly, the (5,0,0) is never consulted, and at half a second the setter receives the same (1,0,0). Both end at (2,0,0).

Easing deserves a check because a sequence has an easing of its own. By default DOTween runs a sequence linearly and applies the configured default easing to the tweens inside it. A standalone tween gets that same default easing, so the curve the object follows does not change. The total length does not change either, since the dropped step contributes zero seconds.

Zero duration remains legal: the guard in front of the tween only rejects timeSeconds below zero. For a fade from 0 to 1 with timeSeconds 0, the present sequence sets alpha to 0 and then to 1. The single tween sets it to 1 only, because DOTween treats a tween without length as finished and applies its end value on the first update. The visible outcome is identical; the intermediate 0 just no longer passes through the setter.

That is the one difference a caller could notice. An implementation of IPositionObject or IAlphaObject that reacts to each assignment sees one fewer at the start, and for a non-zero duration the first value it receives may already be slightly past the start. An implementation that rounds or clamps what it is given also no longer influences the starting point, since nothing is read back. I think starting from exactly the value the caller passed is the better reading of the parameter anyway.

I put the tween construction into a small private method for each kind, CreateMoveTween and CreateFadeTween. The public methods keep their argument checks and their signatures, and the lambdas capture only in the private ones, so a rejected call does not set up a closure. It also gives the getter trick a place to be explained, because a getter that ignores the object looks like a mistake to anyone who does not know why. I keep the two separate instead of forcing a generic version, since DOTween.To picks its plugin through typed overloads.

The surroundings need little. CreateTweenAnimation takes a Tween, and a single tween is as good an argument as a sequence. UIAnimationFactory derives from this class and the container binds it as a singleton for IAnimationFactory, so every consumer gets the cheaper animations without touching its own code; private methods do not interfere with the subclass. One thing still to be checked is whether the project configures DOTween's auto-play differently for sequences and for single tweens, because that setting distinguishes the two. The base class probably controls playback itself, in which case it does not matter.

Some text has to follow. The header comment describes a two-step sequence that jumps to the start in zero time, which stops being true, so it should describe the single tween and its getter. The descriptions of fromPosition and fromAlpha should also say that creating the animation leaves the object alone. That promise used to be readable from the first step of the sequence, and with that step gone it ought to be written down.

Tests should pin the behaviour that the shape of the code no longer makes obvious. Creating a move or fade must write nothing to a fake object. After playing it with manual updates and linear easing, the halfway value must be the midpoint of the two arguments even when the object began somewhere else, and the final value must be the end argument. A zero duration must land on the end value in one update, and a negative one must still throw ArgumentOutOfRangeException for timeSeconds. A profiler comparison of many short fades is worth doing as well, though I would not turn allocation counts into an assertion.

@@ -1,7 +1,8 @@
 /*
  * Builds IAnimation objects that tween an object's position or alpha between two values with
- * DOTween. Each Create method checks its arguments, builds a two-step sequence that first jumps to
- * the start value in zero time and then tweens to the end value, and hands that sequence to
+ * DOTween. CreateMove and CreateFade check their arguments and build a single tween. Its getter
+ * returns the start value it was given rather than the object's current one, so no sequence and no
+ * separate jump to the start are needed. The tween is then handed to
  * CreateTweenAnimation. That method passes the tween to a base-class overload with the normal
  * update type. The tween manager and container given to the constructor go straight to the base
  * class.
@@ -32,8 +33,8 @@
         /// Создать анимацию движения.
         /// </summary>
         /// <param name="animatedObject">Анимируемый объект.</param>
-        /// <param name="fromPosition">Стартовая позиция.
-        /// </param>
+        /// <param name="fromPosition">Стартовая позиция, от которой отсчитывается движение.
+        /// При создании анимации объект не сдвигается.</param>
         /// <param name="toPosition">Конечная позиция.
         /// </param>
         /// <param name="timeSeconds">Время анимации (сек).</param>
@@ -47,27 +48,37 @@
             if (timeSeconds < 0)
                 throw new ArgumentOutOfRangeException("timeSeconds", timeSeconds,
                     "timeSeconds must not be less zhen zero.");
-            var sequence = DOTween.Sequence();
-            // The zero-length first step snaps the object to fromPosition when the sequence
-            // starts, so the move always begins there rather than wherever the object currently
-            // is.
-            sequence.Append(DOTween.To(() => animatedObject.position,
-                p => animatedObject.position = p, fromPosition, 0));
-            // The getter is read when this step starts, after the snap, so it interpolates from
-            // fromPosition. For example, from (0,0,0) to (2,0,0) over 1 s gives (1,0,0) at 0.5 s
-            // with linear easing.
-            sequence.Append(DOTween.To(() => animatedObject.position,
-                p => animatedObject.position = p, toPosition, timeSeconds));
-            return CreateTweenAnimation(sequence);
+            return CreateTweenAnimation(CreateMoveTween(animatedObject, fromPosition, toPosition,
+                timeSeconds));
         }
 
+
+        /// <summary>
+        /// Создать твин движения от заданной позиции.
+        /// </summary>
+        /// <param name="animatedObject">Анимируемый объект.</param>
+        /// <param name="fromPosition">Стартовая позиция.</param>
+        /// <param name="toPosition">Конечная позиция.</param>
+        /// <param name="timeSeconds">Время анимации (сек).</param>
+        /// <returns>Твин движения.</returns>
+        private static Tween CreateMoveTween(IPositionObject animatedObject, Vector3 fromPosition,
+            Vector3 toPosition, float timeSeconds)
+        {
+            // DOTween reads the getter when the tween first runs and interpolates from the value
+            // it gets. Returning fromPosition makes the move begin there wherever the object
+            // currently is, without a sequence and a zero-length step to put it there first.
+            // For example, from (0,0,0) to (2,0,0) over 1 s gives (1,0,0) at 0.5 s with linear
+            // easing.
+            return DOTween.To(() => fromPosition, p => animatedObject.position = p, toPosition,
+                timeSeconds);
+        }
 
          /// <summary>
         /// Создать анимацию изменения прозрачности.
         /// </summary>
         /// <param name="animatedObject">Анимируемый объект.</param>
-        /// <param name="fromAlpha">Стартовая прозрачность.
-        /// </param>
+        /// <param name="fromAlpha">Стартовая прозрачность, от которой отсчитывается изменение.
+        /// При создании анимации прозрачность объекта не меняется.</param>
         /// <param name="toAlpha">Конечная  прозрачность.
         /// </param>
         /// <param name="timeSeconds">Время анимации (сек).</param>
@@ -87,14 +98,26 @@
             if (timeSeconds < 0)
                 throw new ArgumentOutOfRangeException("timeSeconds", timeSeconds,
                     "timeSeconds must not be less than zero.");
-            var sequence = DOTween.Sequence();
-            // Same pattern as CreateMove: fromAlpha 0, toAlpha 1, timeSeconds 0.5 sets alpha to 0
-            // at once, then raises it to 1 over half a second.
-            sequence.Append(DOTween.To(() => animatedObject.alpha,
-                a => animatedObject.alpha = a, fromAlpha, 0));
-            sequence.Append(DOTween.To(() => animatedObject.alpha,
-                a => animatedObject.alpha = a, toAlpha, timeSeconds));
-            return CreateTweenAnimation(sequence);
+            return CreateTweenAnimation(CreateFadeTween(animatedObject, fromAlpha, toAlpha,
+                timeSeconds));
+        }
+
+        /// <summary>
+        /// Создать твин изменения прозрачности от заданного значения.
+        /// </summary>
+        /// <param name="animatedObject">Анимируемый объект.</param>
+        /// <param name="fromAlpha">Стартовая прозрачность.</param>
+        /// <param name="toAlpha">Конечная прозрачность.</param>
+        /// <param name="timeSeconds">Время анимации (сек).</param>
+        /// <returns>Твин изменения прозрачности.</returns>
+        private static Tween CreateFadeTween(IAlphaObject animatedObject, float fromAlpha,
+            float toAlpha, float timeSeconds)
+        {
+            // Same pattern as CreateMoveTween: the getter supplies fromAlpha, not the object's
+            // current alpha. With fromAlpha 0, toAlpha 1 and timeSeconds 0.5 the alpha rises from
+            // 0 to 1 over half a second; with timeSeconds 0 it becomes 1 on the first update.
+            return DOTween.To(() => fromAlpha, a => animatedObject.alpha = a, toAlpha,
+                timeSeconds);
         }
 
         /// <summary>
